Every time a crafter is shown, its recipe ghosts and worker visuals are added on top of whatever an earlier call drew. Calling Show or ShowMain a second time on the same crafter stacks duplicate ghosts and leaves the worker visuals out of step with the worker list. If a blueprint instance gains workers after it is shown, the redraw fails on the missing visual. Showing a crafter again should replace what it drew before, and the worker visuals should always match the current workers. Main recipes should also mark Alpha slots the same way building recipes do.

Show and ShowMain are two near-identical copies of the same layout routine. Each one assigns the blueprint instance and hands it UpdateVisual as the late tick callback. Each one re-initialises the tile map, walks the recipe map creating a faded ghost GameObject and a tile code per slot, and instantiates one prefab per worker into workerVisuals. Each one then calls UpdateVisual once. Neither removes anything drawn earlier. The ghosts are parented to this transform and never tracked, so nothing can find them again to destroy them. workerVisuals is a list that only ever grows.

That has two consequences. First, a second Show on the same crafter leaves the old ghosts in place under the new ones. With a different recipe, the old ghosts sit in slots the new recipe does not use. Second, the worker list keeps the stale entries at the front. UpdateVisual indexes workerVisuals by worker index, so after a second Show on a building with two workers the list holds four transforms. Indices 0 and 1 are the old prefabs, which get moved and tinted. Indices 2 and 3 are the new ones, which just stand at their starting cells and never update. The comment above the worker loop states the assumption plainly: workerVisuals must hold at least workers.Count entries in worker order. Nothing enforces it once workers are added to an instance after it was shown. With two visuals and a third worker, workerVisuals[2] throws an out-of-range exception in the middle of the redraw.

The duplicated routines have also drifted apart. Show maps MapSlot.T.Alpha to tile code 6, but ShowMain's switch has no Alpha case. A main recipe with an Alpha slot at (1,1) therefore leaves that tile as ReInit set it, while the same slot in a building recipe gets SetPos(1, 1, 6). The two paths differ in one other way, probably on purpose: ShowMain names its ghosts "Ghost", while Show uses the parameterless GameObject constructor.

The InnerCrafter_Handler keeps a dictionary from Building to InnerCrafter and an array of six main crafters. A crafter is therefore probably kept alive and shown more than once, for example when a main recipe slot is refreshed. The stacking is reachable in normal use, not only in theory.

The plan is to fold both entry points into one private layout routine. It takes the blueprint instance, the recipe and a ghost name, where null means the default constructor. Show and ShowMain keep their public signatures and their assignment of this.building. They differ only in where the instance and recipe come from and in the ghost name they pass. Folding them also fixes the Alpha gap in ShowMain, because both now run the one switch that has the Alpha case. This is the only result a caller of ShowMain will notice besides the clean replacement. I keep Show's ghosts unnamed and ShowMain's named "Ghost" so the hierarchy looks exactly as before for each path.

Before drawing, the layout routine clears what the previous layout left. It destroys every ghost, which is now recorded in a list as it is created, and every worker visual, and empties both lists. It also hides every pooled sprite. The pool itself stays, since its whole point is reuse. Hiding it here is not redundant with UpdateVisual's own hide pass, because UpdateVisual returns at once when there is no instance. Without the hide, a layout with no instance would keep showing the old instance's goods and weld markers.

For the worker visuals I considered keeping creation inside the layout routine and only clearing first. That fixes re-showing but not workers added later, which is the crash case. Instead I move creation into a synchronising step that UpdateVisual runs before its worker loop. The step instantiates a visual for each worker beyond the current list length, using that worker's position and the same layer setup as before. It destroys surplus visuals from the end when workers were removed. After a layout clears the list, the single UpdateVisual call at the end of the layout builds every visual. On ordinary ticks, where the counts already match, both loops exit immediately. The prefab child requirement (Carrying, Carrying2, Carrying3 and Tool) moves with the creation code, and its comment comes with it.

Appending and removing only at the end relies on the instance appending and removing workers in a way that keeps the earlier indices stable. If a worker from the middle is removed, the visuals still line up by index. Visual i gets worker i's position, colour, carried items and tool on the same tick, so the only leftover is a prefab that belonged to a different worker. Nothing on it is stale after the redraw, so the result is correct.

Destroy is deferred until after the current Update loop. The old ghosts and worker prefabs therefore still exist for the rest of that Update loop, but they are gone before rendering, so they never render alongside the new ones. They are removed from the lists at once, so no later code touches them, and the handler's own Destroy of the whole crafter works the same way. I avoid DestroyImmediate, which Unity discourages at runtime.

One thing I deliberately leave alone is the previous blueprint instance's callback. When a crafter is re-shown with a different instance, the old instance still holds UpdateVisual as its Time_Tick_Late. Its ticks then redraw the current instance, which is harmless because UpdateVisual only reads the field. Clearing that callback would need a null assignment, and whether the instance tolerates a null Time_Tick_Late when it ticks still has to be checked. I would rather not depend on it in this change. Hide is also unchanged.

The comments need to follow the code. The header paragraph says Show and ShowMain lay out the recipe themselves and create the worker visuals. It will now say that both go through the shared layout, which first removes the earlier layout, and that UpdateVisual brings the worker visuals in line with the worker list. The workerVisuals field summary will say entries are created and destroyed to match the workers. The assumption comment above the worker loop is replaced, because the condition it described is now guaranteed right before the loop.

Concretely, consider a building with two workers shown twice. Today the crafter ends up with two sets of ghosts, four worker prefabs, two of them frozen, and redraws that move the wrong pair. With the new code the second Show destroys the first set of ghosts and both prefabs, then UpdateVisual creates exactly two fresh prefabs at the workers' cells. For an instance that grows from two to three workers, today's next tick throws at workerVisuals[2]. With the new code the synchronising step instantiates a third prefab at the new worker's position, and the loop draws all three.

A test should pin down several things. After Show followed by Show, the count of ghost objects equals the number of recipe slots with a goodsType, and the count of worker prefabs equals workers.Count. ShowMain on a recipe with an Alpha slot sets tile code 6 at that cell. Growing and shrinking the worker list between ticks leaves exactly workers.Count visuals with no exception. A layout with a null instance leaves no pooled sprite active.

@@ -1,11 +1,13 @@
 /*
  * Draws a crafting blueprint as a grid of sprites in the InnerCrafter_Handler render layer. Show
- * (for a building) or ShowMain (for a recipe of Building_Main picked by index) lays out the
- * recipe: faded ghost sprites, tile codes and one visual per worker. They then pass UpdateVisual
- * to the blueprint instance as its Time_Tick_Late callback and call it once themselves.
- * UpdateVisual hides every pooled sprite, moves each worker visual and its carried items and tool,
- * then takes pooled sprites for each occupied map cell and each weld. Grid cells are 10 local
- * units apart, and the pool grows by one entry whenever no inactive entry is left.
+ * (for a building) and ShowMain (for a recipe of Building_Main picked by index) both go through
+ * Layout, which first removes the ghosts, worker visuals and shown pool sprites of any earlier
+ * layout, then lays out the recipe: faded ghost sprites and tile codes. It then passes
+ * UpdateVisual to the blueprint instance as its Time_Tick_Late callback and calls it once itself.
+ * UpdateVisual hides every pooled sprite, brings the worker visuals in line with the worker list,
+ * moves each one with its carried items and tool, then takes pooled sprites for each occupied map
+ * cell and each weld. Grid cells are 10 local units apart, and the pool grows by one entry
+ * whenever no inactive entry is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 public class InnerCrafter : MonoBehaviour {
 
     /// <summary>
-    /// Holds one visual per worker, added in the order of blueprintInstance.workers; UpdateVisual
-    /// indexes it by worker index, so entry i must match worker i.
+    /// Holds one visual per worker, in the order of blueprintInstance.workers; UpdateVisual
+    /// indexes it by worker index, and SyncWorkerVisuals creates or destroys entries so that
+    /// entry i always matches worker i.
     /// </summary>
     private List<Transform> workerVisuals = new List<Transform>();
+
+    /// <summary>
+    /// Faded recipe ghosts created by the last layout; destroyed before the next layout is drawn.
+    /// </summary>
+    private List<GameObject> ghostVisuals = new List<GameObject>();
 
     /// <summary>
     /// Caches the transform, GameObject and renderer of one pooled sprite so that UpdateVisual can
@@ -78,19 +86,37 @@
     }
 
     /// <summary>
-    /// The recipe supplies the static layout and the blueprint instance supplies the moving state;
-    /// without an instance only the static layout is drawn.
+    /// Lays out the recipe of a building and draws its blueprint instance, replacing whatever an
+    /// earlier Show or ShowMain drew on this crafter.
     /// </summary>
     public void Show(Building building) {
         this.building = building;
 
-        blueprintInstance = building.GetBlueprintInstance();
+        // Building ghosts keep the default GameObject name.
+        Layout(building.GetBlueprintInstance(), building.GetRecipe(), null);
+    }
+    //Show from main recipes
+    public void ShowMain(int index) {
+        // The blueprint instance and the recipe come from the Building_Main singleton at the
+        // given index, and the ghost objects are named "Ghost".
+        this.building = Building_Main.instance;
+
+        Layout(Building_Main.instance.GetBlueprintInstance(index), Building_Main.instance.GetRecipe(index), "Ghost");
+    }
+    /// <summary>
+    /// Shared by Show and ShowMain. The recipe supplies the static layout and the instance
+    /// supplies the moving state; without an instance only the static layout is drawn. A null
+    /// ghostName keeps the default GameObject name for the ghosts.
+    /// </summary>
+    private void Layout(Crafting.BlueprintInstance instance, Crafting.Recipe recipe, string ghostName) {
+        // Removes the previous layout so a second call replaces it instead of stacking on it.
+        ClearLayout();
+
+        blueprintInstance = instance;
         // Hands UpdateVisual to the instance as its late tick callback, so the dynamic sprites are
         // redrawn whenever the instance invokes it.
         if (blueprintInstance != null)
             blueprintInstance.Time_Tick_Late = UpdateVisual;
-
-        Crafting.Recipe recipe = building.GetRecipe();
         
         //Set General type things
         tileInnerCrafter.SetGetMapWidthHeight(()=> recipe.mapWidth, ()=> recipe.mapHeight);
@@ -104,8 +130,9 @@
                     if (recipeMap[x, y].goodsType != null) {
                         // The ghost shows which goods belong in this slot: 30% alpha, sorting
                         // order -10 on "Units", so pooled sprites (order 10) draw over it. Slot
-                        // (2,3) lands at local position (20,30).
-                        GameObject goodsVisual = new GameObject();
+                        // (2,3) lands at local position (20,30). It is kept in ghostVisuals so
+                        // the next layout can remove it.
+                        GameObject goodsVisual = ghostName == null ? new GameObject() : new GameObject(ghostName);
                         //Set Layer for Camera Render
                         goodsVisual.layer = InnerCrafter_Handler.layer;
 
@@ -120,6 +147,7 @@
                         spriteRenderer.sortingLayerName = "Units";
                         spriteRenderer.sortingOrder = -10;
                         goodsVisual.transform.localScale = recipeMap[x, y].goodsType.spriteScale;
+                        ghostVisuals.Add(goodsVisual);
                     }
 
                     // Each slot type is passed to the tile map as a numeric code; a type not
@@ -148,109 +176,61 @@
             }
         }
 
+        // Worker visuals are created by UpdateVisual, which draws the current state at once
+        // instead of waiting for the first tick.
+        UpdateVisual();
+    }
+    /// <summary>
+    /// Destroys the ghosts and worker visuals of the previous layout and hides every pooled
+    /// sprite. The pool itself is kept for reuse. Hiding the pool matters when the new layout has
+    /// no instance, since UpdateVisual then returns before it would hide them.
+    /// </summary>
+    private void ClearLayout() {
+        foreach (GameObject ghost in ghostVisuals) {
+            Destroy(ghost);
+        }
+        ghostVisuals.Clear();
+
+        foreach (Transform up in workerVisuals) {
+            Destroy(up.gameObject);
+        }
+        workerVisuals.Clear();
+
+        if (poolArr != null) {
+            foreach (PooledObject obj in poolArr) {
+                obj.gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes workerVisuals hold exactly one visual per worker of blueprintInstance: missing ones
+    /// are instantiated at the cell of the worker they stand for, times 10, and surplus ones are
+    /// destroyed from the end. The prefab must have children named Carrying, Carrying2,
+    /// Carrying3 and Tool, since Find returning null makes the .gameObject access throw.
+    /// </summary>
+    private void SyncWorkerVisuals() {
         //Give each crafter worker a unique visual
-        if (blueprintInstance != null) {
-            // Creates one prefab instance per worker at the worker's cell times 10. The prefab
-            // must have children named Carrying, Carrying2, Carrying3 and Tool, since Find
-            // returning null makes the .gameObject access throw.
-            foreach (var v in blueprintInstance.workers) {
-                Transform up = Instantiate(InnerCrafter_Handler.pfUnitCrafter);
-                up.gameObject.layer = InnerCrafter_Handler.layer;
-
-                up.parent = transform;
-                up.localPosition = new Vector3(v.pos.x * 10, v.pos.y * 10);
-
-                //Set child visual layers
-                up.Find("Carrying").gameObject.layer = InnerCrafter_Handler.layer;
-                up.Find("Carrying2").gameObject.layer = InnerCrafter_Handler.layer;
-                up.Find("Carrying3").gameObject.layer = InnerCrafter_Handler.layer;
-                up.Find("Tool").gameObject.layer = InnerCrafter_Handler.layer;
-
-                workerVisuals.Add(up);
-            }
-        }
-        // Draws the current state at once instead of waiting for the first tick.
-        UpdateVisual();
-    }
-    //Show from main recipes
-    public void ShowMain(int index) {
-        // Follows the same steps as Show, but the blueprint instance and the recipe come from the
-        // Building_Main singleton at the given index, and the ghost objects are named "Ghost".
-        this.building = Building_Main.instance;
-
-        blueprintInstance = Building_Main.instance.GetBlueprintInstance(index);
-        if (blueprintInstance != null)
-            blueprintInstance.Time_Tick_Late = UpdateVisual;
-
-        Crafting.Recipe recipe = Building_Main.instance.GetRecipe(index);
-
-        //Set General type things
-        tileInnerCrafter.SetGetMapWidthHeight(() => recipe.mapWidth, () => recipe.mapHeight);
-        tileInnerCrafter.ReInit();
-
-        Crafting.Recipe.MapSlot[,] recipeMap = recipe.recipeMap;
-
-        for (int x = 0; x < recipeMap.GetLength(0); x++) {
-            for (int y = 0; y < recipeMap.GetLength(1); y++) {
-                if (recipeMap[x, y] != null) {
-                    if (recipeMap[x, y].goodsType != null) {
-                        GameObject goodsVisual = new GameObject("Ghost");
-                        //Set Layer for Camera Render
-                        goodsVisual.layer = InnerCrafter_Handler.layer;
-
-                        goodsVisual.transform.parent = transform;
-                        goodsVisual.transform.localPosition = new Vector3(x * 10, y * 10);
-
-                        SpriteRenderer spriteRenderer = goodsVisual.AddComponent<SpriteRenderer>();
-                        spriteRenderer.sprite = recipeMap[x, y].goodsType.sprite;
-                        var c = spriteRenderer.color;
-                        c.a = 0.3f;
-                        spriteRenderer.color = c;
-                        spriteRenderer.sortingLayerName = "Units";
-                        spriteRenderer.sortingOrder = -10;
-                        goodsVisual.transform.localScale = recipeMap[x, y].goodsType.spriteScale;
-                    }
-
-                    switch (recipeMap[x, y].type) {
-                        case Crafting.Recipe.MapSlot.T.Raw_Gather:
-                            tileInnerCrafter.SetPos(x, y, 4);
-                            break;
-                        case Crafting.Recipe.MapSlot.T.Raw_Input:
-                            tileInnerCrafter.SetPos(x, y, 1);
-                            break;
-                        case Crafting.Recipe.MapSlot.T.Raw_CraftInput:
-                            tileInnerCrafter.SetPos(x, y, 3);
-                            break;
-                        case Crafting.Recipe.MapSlot.T.Final_CraftOutput:
-                            tileInnerCrafter.SetPos(x, y, 5);
-                            break;
-                        case Crafting.Recipe.MapSlot.T.Final_Output:
-                            tileInnerCrafter.SetPos(x, y, 2);
-                            break;
-                    }
-                }
-            }
-        }
-
-        //Give each crafter worker a unique visual
-        if (blueprintInstance != null) {
-            foreach (var v in blueprintInstance.workers) {
-                Transform up = Instantiate(InnerCrafter_Handler.pfUnitCrafter);
-                up.gameObject.layer = InnerCrafter_Handler.layer;
-
-                up.parent = transform;
-                up.localPosition = new Vector3(v.pos.x * 10, v.pos.y * 10);
-
-                //Set child visual layers
-                up.Find("Carrying").gameObject.layer = InnerCrafter_Handler.layer;
-                up.Find("Carrying2").gameObject.layer = InnerCrafter_Handler.layer;
-                up.Find("Carrying3").gameObject.layer = InnerCrafter_Handler.layer;
-                up.Find("Tool").gameObject.layer = InnerCrafter_Handler.layer;
-
-                workerVisuals.Add(up);
-            }
-        }
-        UpdateVisual();
+        while (workerVisuals.Count < blueprintInstance.workers.Count) {
+            var v = blueprintInstance.workers[workerVisuals.Count];
+            Transform up = Instantiate(InnerCrafter_Handler.pfUnitCrafter);
+            up.gameObject.layer = InnerCrafter_Handler.layer;
+
+            up.parent = transform;
+            up.localPosition = new Vector3(v.pos.x * 10, v.pos.y * 10);
+
+            //Set child visual layers
+            up.Find("Carrying").gameObject.layer = InnerCrafter_Handler.layer;
+            up.Find("Carrying2").gameObject.layer = InnerCrafter_Handler.layer;
+            up.Find("Carrying3").gameObject.layer = InnerCrafter_Handler.layer;
+            up.Find("Tool").gameObject.layer = InnerCrafter_Handler.layer;
+
+            workerVisuals.Add(up);
+        }
+        while (workerVisuals.Count > blueprintInstance.workers.Count) {
+            int last = workerVisuals.Count - 1;
+            Destroy(workerVisuals[last].gameObject);
+            workerVisuals.RemoveAt(last);
+        }
     }
     private void UpdateVisual() {
         // With no instance there is no live map, worker list or weld list to draw.
@@ -265,8 +245,9 @@
         }
 
 
-        // Assumes workerVisuals holds at least workers.Count entries, filled in the same order as
-        // the workers.
+        // Workers may have been added or removed since the last redraw; afterwards workerVisuals
+        // holds exactly workers.Count entries, in the same order as the workers.
+        SyncWorkerVisuals();
         for (int i = 0; i < blueprintInstance.workers.Count; i++) {
             workerVisuals[i].localPosition = new Vector3(blueprintInstance.workers[i].pos.x * 10, blueprintInstance.workers[i].pos.y * 10);
             workerVisuals[i].GetComponent<SpriteRenderer>().color = blueprintInstance.workers[i].GetColor();
